Pacer flow records can be fetched, but the properties whose names end in Persec hold raw running totals, not per-second figures. Anyone who wants to know how fast a flow sends or drops packets has to work out the clock arithmetic and pair up flows between two fetches by hand.

Let callers get real per-second figures for all seven of these counters from two samples of the same flow, and find a flow again in an earlier result. Where no meaningful rate exists, say so rather than return a misleading number, and refuse samples of different flows. Existing properties, fetching and serialized output must not change.

The class hands out raw performance data. The conversion constructor takes each value from the WMI record as it stands, with no conversion, and GetData turns every record into one object that way. That is right for a class named PerfRawData, but it leaves a trap in the naming: a property called _BytesscheduledPersec reads like a speed, while in raw performance data it is a total that keeps growing.

A per-second figure needs two samples. The growth of the total is divided by the elapsed clock ticks, and the ticks are turned into seconds with the clock frequency. For plain per-second counters the clock is the performance counter, which these records carry as _Timestamp_PerfTime and _Frequency_PerfTime. The ingredients are all there, but nothing in the class puts them together, so every consumer has to know which of the three timestamp pairs to use.

Take a flow whose _BytesscheduledPersec is 1,000,000 in one sample and 1,500,000 in the next, with _Timestamp_PerfTime at 50,000,000 and then 70,000,000, and a frequency of 10,000,000. Today the caller reads 1,500,000 from the later object, which says nothing about speed. With GetBytesscheduledRate the growth of 500,000 is multiplied by 10,000,000 and divided by 20,000,000 ticks, giving 250,000 bytes per second over those two seconds.

I considered scaling the values during conversion, so that the Persec properties would finally mean what they say. That cannot work: one record has no earlier total to compare with, and overwriting the raw value would take it away from callers who already do the arithmetic themselves. The totals therefore stay raw, and the comment in the conversion constructor now says why that matters.

Another option is a GetData variant that samples twice with a pause in between. It would block the caller and fix the interval, and someone who already polls would pay for an extra fetch. Instance methods that accept an earlier sample leave the timing to the caller and work with whatever two results are at hand. GetData builds new independent objects on each call, so an array kept from one call does not shift when the next one arrives.

There are seven Persec counters here: bytes scheduled and transmitted, nonconforming packets scheduled and transmitted, and packets dropped, scheduled and transmitted. Each gets its own small method, named after the property without the misleading suffix. I prefer this to a single method taking a counter name as a string, because a typing mistake then fails at compile time. All seven go through one private GetRate, so the clock choice and the checks live in one place.

The averages and maxima have no place in this. Names such as _Averagepacketsinshaper and _Maxpacketsinshaper describe a level at the time of sampling, and dividing their change by time would produce a number without a useful meaning. Limiting the methods to the seven totals keeps that mistake out of the interface.

The totals and the timestamps probably do not share one integer width, since WMI tends to publish packet counts as 32-bit and byte counts as 64-bit values. GetRate therefore takes the two totals as objects and converts them to decimal, which holds either width exactly. Subtraction in decimal can also fall below zero, where unsigned arithmetic would wrap to a huge positive number. Only the final multiplication and division use double, where rounding no longer matters.

Some pairs have no rate. If both arguments are the same record, the elapsed ticks are zero. If the samples are passed in the wrong order, the ticks are negative. If the total has shrunk, the counter was reset or wrapped, and I cannot tell which from the values. For example, a _PacketsdroppedPersec of 4 followed by 1 would give a difference of -3. In all these cases, and when the frequency is not positive, the result is double.NaN.

I choose NaN over zero deliberately. Zero dropped packets per second is a reassuring statement, and it would be false if the counter had merely started over. An exception would be too harsh for a reset, which can happen in ordinary monitoring and clears up with the next pair of samples. The cost is that callers who sum or compare rates must check with double.IsNaN, so the documentation of each method mentions that result.

Comparing two different flows is another matter, because that is a mistake in the calling code. GetRate checks _Name first and throws an ArgumentException that names the Earlier parameter. Without that check the arithmetic could still yield a plausible figure, made from one flow's total minus another's. A null earlier sample fails with a NullReferenceException as soon as its counter is read.

Since GetData returns all flows as an array, pairing them is the other half of the job. Position is not safe to rely on, because a flow that opens or closes between two fetches shifts everything after it. FindEarlier looks through an earlier result for the record with the same _Name, compared ordinally, and returns null if the flow was not there. A caller should skip the rate for such a new flow. If two flows in one result can share a name, the first match wins; whether WMI ever does that still has to be checked.

The class carries serialization attributes, so I avoid anything that could alter its stored form. Computed public properties would invite questions about the XML output, whereas methods take no part in XML serialization, and I add no fields that binary serialization could pick up. The existing way to fetch records also stays as it is: the loop in GetData still converts each record and only its comment grows.

A test can build objects through the simple constructor and set the inherited properties, with no WMI access. It should pin the 250,000 example, and give each of the seven counters a different growth so that a method reading the wrong property is caught. It should also cover NaN for equal timestamps, swapped samples, a shrinking total and a zero frequency, the ArgumentException for differing names, and FindEarlier with a reordered array and with a missing flow.

@@ -3,7 +3,9 @@
  * which takes all its data properties from the platform-independent base. All GetData overloads
  * funnel into the three-argument form. That form fetches WMI records, passes each one through the
  * conversion constructor and returns the results as an array. The copy and conversion constructors
- * set the same 29 inherited properties, one assignment each.
+ * set the same 29 inherited properties, one assignment each. The Persec properties are running
+ * totals, so the rate methods compare two samples of one flow to get a figure per second, and
+ * FindEarlier picks the matching flow out of an earlier GetData result.
  */
 namespace SolteVo.Management.Platform.Win32 {
     using System;
@@ -13,7 +15,8 @@
 	
 	/// <summary>
 	/// Bridge class declaration for class "PerfRawData_PSched_PacerFlow" in namespace
-	/// "Platform.Win32".
+	/// "Platform.Win32". The properties ending in "Persec" are raw running totals; use the
+	/// methods ending in "Rate" with an earlier sample to get real per-second figures.
 	/// </summary>
 	[System.SerializableAttribute()]
 	[System.Xml.Serialization.SoapTypeAttribute(Namespace="urn:Platform.Win32")]
@@ -75,7 +78,9 @@
 		public PerfRawData_PSched_PacerFlow(SolteVo.Management.Platform.Win32.WMI.PerfRawData_PSched_PacerFlow value) {
 			// Mirrors the copy constructor's 29 assignments property for property, but reads from
 			// the WMI record. Each value is taken as-is, with no conversion or range check. Keep
-			// both lists in step when properties change.
+			// both lists in step when properties change. The Persec totals must stay raw: GetRate
+			// needs them unscaled, along with the PerfTime timestamp and frequency of the same
+			// record.
 			_AveragePacketsinnetcard = value._AveragePacketsinnetcard;
 			_Averagepacketsinsequencer = value._Averagepacketsinsequencer;
 			_Averagepacketsinshaper = value._Averagepacketsinshaper;
@@ -118,6 +123,75 @@
 		}
 		
 		/// <summary>
+		/// Bytes scheduled per second since the "Earlier" sample of this flow, or NaN if unknown.
+		/// </summary>
+		public double GetBytesscheduledRate(PerfRawData_PSched_PacerFlow Earlier) {
+			return GetRate(_BytesscheduledPersec, Earlier._BytesscheduledPersec, Earlier);
+		}
+		
+		/// <summary>
+		/// Bytes transmitted per second since the "Earlier" sample of this flow, or NaN if unknown.
+		/// </summary>
+		public double GetBytestransmittedRate(PerfRawData_PSched_PacerFlow Earlier) {
+			return GetRate(_BytestransmittedPersec, Earlier._BytestransmittedPersec, Earlier);
+		}
+		
+		/// <summary>
+		/// Nonconforming packets scheduled per second since the "Earlier" sample, or NaN if unknown.
+		/// </summary>
+		public double GetNonconformingpacketsscheduledRate(PerfRawData_PSched_PacerFlow Earlier) {
+			return GetRate(_NonconformingpacketsscheduledPersec, Earlier._NonconformingpacketsscheduledPersec, Earlier);
+		}
+		
+		/// <summary>
+		/// Nonconforming packets transmitted per second since the "Earlier" sample, or NaN if unknown.
+		/// </summary>
+		public double GetNonconformingpacketstransmittedRate(PerfRawData_PSched_PacerFlow Earlier) {
+			return GetRate(_NonconformingpacketstransmittedPersec, Earlier._NonconformingpacketstransmittedPersec, Earlier);
+		}
+		
+		/// <summary>
+		/// Packets dropped per second since the "Earlier" sample of this flow, or NaN if unknown.
+		/// </summary>
+		public double GetPacketsdroppedRate(PerfRawData_PSched_PacerFlow Earlier) {
+			return GetRate(_PacketsdroppedPersec, Earlier._PacketsdroppedPersec, Earlier);
+		}
+		
+		/// <summary>
+		/// Packets scheduled per second since the "Earlier" sample of this flow, or NaN if unknown.
+		/// </summary>
+		public double GetPacketsscheduledRate(PerfRawData_PSched_PacerFlow Earlier) {
+			return GetRate(_PacketsscheduledPersec, Earlier._PacketsscheduledPersec, Earlier);
+		}
+		
+		/// <summary>
+		/// Packets transmitted per second since the "Earlier" sample of this flow, or NaN if unknown.
+		/// </summary>
+		public double GetPacketstransmittedRate(PerfRawData_PSched_PacerFlow Earlier) {
+			return GetRate(_PacketstransmittedPersec, Earlier._PacketstransmittedPersec, Earlier);
+		}
+		
+		/// <summary>
+		/// Turns the growth of one running total between two samples into a figure per second.
+		/// </summary>
+		private double GetRate(object Total, object EarlierTotal, PerfRawData_PSched_PacerFlow Earlier) {
+			if (!string.Equals(_Name, Earlier._Name, StringComparison.Ordinal)) {
+				throw new ArgumentException("The earlier sample belongs to another flow.", "Earlier");
+			}
+			
+			// Decimal holds any 32 or 64 bit integer exactly, and its differences can be negative.
+			decimal count = Convert.ToDecimal(Total) - Convert.ToDecimal(EarlierTotal);
+			decimal ticks = Convert.ToDecimal(_Timestamp_PerfTime) - Convert.ToDecimal(Earlier._Timestamp_PerfTime);
+			decimal frequency = Convert.ToDecimal(_Frequency_PerfTime);
+			// A shrinking total means that the counter was reset or wrapped. Zero would look like
+			// an idle flow, so this case and unusable clock values give NaN.
+			if ((count < 0) || (ticks <= 0) || (frequency <= 0)) {
+				return double.NaN;
+			}
+			return (double)count * (double)frequency / (double)ticks;
+		}
+		
+		/// <summary>
 		/// Public static method "GetData" of the class "PerfRawData_PSched_PacerFlow".
 		/// </summary>
 		public static PerfRawData_PSched_PacerFlow[] GetData() {
@@ -153,7 +227,8 @@
 			foreach (WMI.PerfRawData_PSched_PacerFlow i in data) {
 				// Each record becomes a new independent object, so later changes to the WMI record
 				// do not reach it. A null element in data would make the conversion constructor
-				// throw.
+				// throw. An array kept from one call can therefore serve as the earlier sample for
+				// the rate methods after the next call.
 				result.Add(new PerfRawData_PSched_PacerFlow(i));
 			}
 			
@@ -161,6 +236,20 @@
 			// of three converted objects.
 			return result.ToArray();
 		}
+		
+		/// <summary>
+		/// Returns the record of this flow in an earlier GetData result, or null if the flow is
+		/// not in it.
+		/// </summary>
+		public PerfRawData_PSched_PacerFlow FindEarlier(PerfRawData_PSched_PacerFlow[] Sample) {
+			foreach (PerfRawData_PSched_PacerFlow i in Sample) {
+				// Matches by name, not by position, because flows come and go between samples.
+				if (string.Equals(_Name, i._Name, StringComparison.Ordinal)) {
+					return i;
+				}
+			}
+			return null;
+		}
 	}
 	
 }
